Zooming with the scroll wheel or the Z/X keys jumps the camera size instantly, half a unit per notch, which looks jerky next to the smooth pinch zoom. Holding Z or X applies that half unit every frame, so the zoom speed depends on the frame rate and races through the whole range in a fraction of a second. Wheel and keyboard zoom should ease smoothly towards the requested size. Wheel zoom should keep the point under the pointer fixed. Held keys should zoom at a steady, configurable rate per second. Any new touch gesture should take over cleanly.

Right now, wheel zoom and keyboard zoom both call straight into addZoom. checkMouseZoomControls looks only at the sign of the scroll axis and passes plus or minus orthoSizePCStep to addMouseZoom. That method reads the world point under the pointer, calls addZoom, reads the point again and shifts the camera by the difference. checkKeyboardControls calls addZoom(orthoSizePCStep) or addZoom(-orthoSizePCStep) on every frame that Z or X is down. With the default step of 0.5, one wheel notch is a single-frame jump of 0.5 in orthographic size. Holding Z at 60 frames per second adds 30 units per second, at 30 frames per second only 15. Either way the 4 to 13 range is crossed in well under a second. So the keyboard rate is tied to the frame rate, and the wheel produces visible jumps.

The fix is to stop applying these requests directly. They should set a goal size, and the camera moves towards that goal a little each frame. The wheel adds orthoSizePCStep to the current goal rather than to the current size, so quick successive notches stack up, and the camera eases through all of them. The keys move the goal by a new keyboardZoomSpeed setting multiplied by Time.deltaTime, which makes the rate the same at any frame rate. I give it a default of 10 units per second. That is much slower than today's 30 at 60 fps, and it is the point of the change. A second setting, zoomSmoothTime, controls how fast the camera catches up. Zero means the whole remaining distance is covered in one frame.

Each easing step has to go through addZoom, not set orthographicSize itself. Subclasses hook into zoom: TouchManager calls base.addZoom from its own code, and CombatTouchManager uses addZoom for its hold zoom. addZoom is also the place that rejects sizes that are out of range or too wide, rescales the WorldCanvas objects, re-measures the viewport, re-clamps the position and toggles the clouds. A separate path that writes the size directly would skip any override and duplicate all of that. The catch is that addZoom rounds the new size to one decimal. Small per-frame fractions would round away and the easing would stall. So every easing step is itself rounded to one decimal, and a step that rounds to zero becomes a single 0.1 step in the direction of the goal. I keep 0.1 as a named constant next to the state, documented as matching the rounding in addZoom.

For the per-frame fraction I use 1 minus e to the power of minus deltaTime over zoomSmoothTime. That is exponential smoothing that covers about the same share of the remaining distance per second whatever the frame rate. The 0.1 quantisation means it is only nearly frame-rate independent, which is acceptable here. I considered Mathf.SmoothDamp. It keeps a velocity that fights the rounding: it would keep proposing sub-0.1 moves that addZoom then discards. The explicit fraction is easier to reason about together with the rounding.

Here is a wheel example at 60 fps with zoomSmoothTime 0.12 and the camera at size 8. Today one notch out sets size 8.5 in that same frame. With the new code the goal becomes 8.5 and the fraction is about 0.13. The remaining 0.5 gives a raw step near 0.065, which rounds to 0.1. The size goes 8.1, 8.2, 8.3, 8.4, 8.5 over five frames, and then the remaining distance is under half a grid step, so easing stops. If three notches arrive together, the goal is 9.5. The first steps are 0.2 each, because 1.5 times 0.13 is about 0.19, and the steps shrink back to 0.1 as the camera closes in. With zoomSmoothTime at zero the fraction is 1, so one notch gives a single 0.5 step in the frame it is read. That matches today's jump.

The wheel keeps its anchor behaviour. addMouseZoom becomes a zoomAround helper that takes a screen point. It measures the world point under that screen point before and after addZoom and shifts by the difference, exactly as the old method did with the pointer. The wheel stores Input.mousePosition at the moment of the scroll. The stored point is used for the whole easing, so the zoom stays centred where the user scrolled, not wherever the pointer drifts. The keys pass no anchor. In that case zoomAround just calls addZoom and lets its own re-clamp keep the camera centred, which is what Z and X do today.

The width limit is the awkward edge. setZoom rejects any size whose half view width exceeds maxPosition.x, and addZoom then restores the previous size. I can clamp the goal to orthoSizeMin and orthoSizeMax up front, but the width check depends on the camera's aspect, so I would rather not copy it. Instead the easing step compares orthographicSize before and after zoomAround. If nothing changed, the goal cannot be reached and easing stops where the camera is. The same check covers the case where a subclass override of addZoom refuses to zoom. Because addZoom restores the exact old float on rejection, a plain equality test is enough.

There is a subtle problem with the keyboard at very high frame rates. At 300 fps, 10 units per second is about 0.033 per frame, which is below half a grid step. If easing stopped whenever the remaining distance was that small, each frame's request would be thrown away and Z would do nothing. So the request records Time.frameCount. The easing step stops on a sub-half-step remainder only when no request arrived this frame. While the key is held, the fraction stays pending and accumulates until it is worth a 0.1 step. Once the key is released, the leftover is dropped on the next frame.

While easing is active, the current goal is what the wheel and keys build on. When it is not active, they build on the current size. A small helper returns whichever applies. That way a stale goal is never reused after easing has ended. Pinch zoom and the subclasses' direct addZoom calls could otherwise be pulled back by an old goal.

Other input has to interrupt the easing. In the NONE branch of checkTouch, where a new press or pinch begins, inertia is already cleared. I also stop zoom easing there, so a finger on the screen owns the camera immediately. A press that starts over UI returns before that branch, so tapping a button does not cancel a scroll zoom. setStartZoom sets the size outright for a subclass's initial zoom. It also drops any easing first, so the size it fits cannot be pulled away on the next frame.

run calls the easing step last, after the touch, inertia, wheel and keyboard checks. A request is acted on in the same frame it arrives, so a single wheel notch responds with no extra frame of delay. CombatTouchManager calls base.run, so combat gets the same behaviour. I also add a protected easeZoomTo for subclasses that want an eased zoom around the camera centre instead of the jump addZoom gives. It is only a thin wrapper over the same goal-setting path.

The comments need updating to stay true. The file header has to say that run ends by easing towards the pending goal. The summary above orthoSizeMax claims orthoSizePCStep applies per frame while Z/X is held, and that is no longer the case. The keyboard summary should state the per-second rate for Z and X. The setStartZoom summary should mention that pending easing is dropped. The addZoom summary about one-decimal rounding stays accurate and in fact explains the step quantisation.

A test should pin down several cases. With zoomSmoothTime at zero, one wheel notch still changes the size by exactly orthoSizePCStep in one frame, around the pointer. With the default, one notch from 8 reaches 8.5 in 0.1 steps and then stops. Holding Z for one simulated second at 30 fps and at 120 fps should end within a grid step of the same size. Easing towards a goal beyond the width limit should stop at the last accepted size without oscillating. A touch beginning mid-ease should freeze the size at its current value.

@@ -2,7 +2,8 @@
  * Drives an orthographic 2D camera from touch, mouse and keyboard input while keeping its view
  * inside fixed world bounds. Each frame, Update calls run, which steps a touch state machine
  * (NONE, STATIONARY, PAN, ZOOM, HOLD), then applies any pan inertia, then scroll-wheel zoom, then
- * arrow and Z/X keys. All movement goes through addPosition and setPosition, which clamp using
+ * arrow and Z/X keys, and finally eases the camera size towards any pending wheel or Z/X zoom
+ * goal. All movement goes through addPosition and setPosition, which clamp using
  * viewportHalfDimension, so that half-size is recomputed after every zoom change. Subclasses
  * decide what a tap or hold does through processTouch, processHold and updateHold.
  */
@@ -47,11 +48,19 @@
 	public float orthoSizeMin = 4;
 	/// <summary>
 	/// orthoSizeStep multiplies pinch pixel change, e.g. fingers spreading 20 px gives -20 * 0.03 =
-	/// -0.6 size; orthoSizePCStep is applied per scroll event or per frame Z/X is held.
+	/// -0.6 size; orthoSizePCStep is added to the zoom goal per scroll event, while Z/X move the
+	/// goal by keyboardZoomSpeed per second.
 	/// </summary>
 	public float orthoSizeMax = 13;
 	public float orthoSizeStep = 0.03f;
 	public float orthoSizePCStep = 0.5f;
+
+	//Zoom Easing
+	[Header("Zoom Easing")]
+	[Tooltip("Orthographic size change per second while Z or X is held")]
+	public float keyboardZoomSpeed = 10f;
+	[Tooltip("Seconds for wheel and keyboard zoom to ease in. Zero means instant")]
+	public float zoomSmoothTime = 0.12f;
 
 	/// <summary>
 	/// World offset applied on the latest pan frame, reused as the starting step of inertia.
@@ -72,6 +81,23 @@
 	/// after pausing does not fling the camera.
 	/// </summary>
 	private int panHoldingIndex;
+
+	/// <summary>
+	/// Smallest size change addZoom keeps, since it rounds the new size to one decimal.
+	/// </summary>
+	private const float zoomGridStep = 0.1f;
+	/// <summary>
+	/// Size the wheel and Z/X keys are easing towards, and the screen point kept fixed while the
+	/// easing runs; a null anchor zooms around the camera centre.
+	/// </summary>
+	private bool isZoomEasing;
+	private float zoomGoal;
+	private Vector3? zoomAnchor;
+	/// <summary>
+	/// Frame of the latest zoom request, so a goal closer than half a grid step is kept while a key
+	/// is still held and dropped once input stops.
+	/// </summary>
+	private int zoomRequestFrame;
 
 	/// <summary>
 	/// Seconds a stationary touch must last before it becomes a HOLD.
@@ -101,6 +127,7 @@
 		updatePanInertia();
 		checkMouseZoomControls();
 		checkKeyboardControls();
+		updateZoomEasing();
 	}
 
 	/// <summary>
@@ -136,6 +163,8 @@
 			switch(touchType) {
 				case TouchEnum.NONE:
 					isUnderInertia = false;
+					// A new gesture takes over the camera, so wheel or keyboard zoom still easing stops.
+					stopZoomEasing();
 					if(Input.touchCount >= 2) {
 						startZoom();
 					} else {
@@ -278,11 +307,12 @@
 		if(zoom == 0) {
 			return;
 		}
-		// Scrolling down increases the size (zoom out).
+		// Scrolling down increases the size (zoom out). Each event moves the goal, so quick scrolls
+		// stack up and the camera eases through them around the pointer.
 		if(zoom < 0) {
-			addMouseZoom(orthoSizePCStep);
+			requestZoom(getZoomGoal() + orthoSizePCStep, Input.mousePosition);
 		} else {
-			addMouseZoom(-orthoSizePCStep);
+			requestZoom(getZoomGoal() - orthoSizePCStep, Input.mousePosition);
 		}
 	}
 
@@ -302,11 +332,23 @@
 		return mainCamera.ScreenToWorldPoint(new Vector3(zoomMidPoint.x, zoomMidPoint.y, -transform.position.z));
 	}
 
-	private void addMouseZoom(float zoom) {
-		Vector3 midPoint = getMousePointerOnWorld();
+	/// <summary>
+	/// Keeps the world point under screenAnchor fixed across the zoom; without an anchor the zoom
+	/// is left centred on the camera by the re-clamp in addZoom.
+	/// </summary>
+	private void zoomAround(float zoom, Vector3? screenAnchor) {
+		if(!screenAnchor.HasValue) {
+			addZoom(zoom);
+			return;
+		}
+		Vector3 midPoint = getScreenPointOnWorld(screenAnchor.Value);
 		addZoom(zoom);
-		Vector3 zoomMidPoint = getMousePointerOnWorld();
+		Vector3 zoomMidPoint = getScreenPointOnWorld(screenAnchor.Value);
 		addPosition(midPoint - zoomMidPoint);
+	}
+
+	private Vector3 getScreenPointOnWorld(Vector3 screenPoint) {
+		return mainCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, -transform.position.z));
 	}
 
 	private Vector3 getMousePointerOnWorld() {
@@ -399,6 +441,8 @@
 
 	/// <summary>
 	/// Only one key acts per frame, in this priority order, repeating every frame while it is held.
+	/// Z and X move the zoom goal by keyboardZoomSpeed per second, so the rate is the same at any
+	/// frame rate.
 	/// </summary>
 	protected virtual void checkKeyboardControls() {
 		if(Input.GetKey(KeyCode.RightArrow)) {
@@ -410,18 +454,82 @@
 		} else if(Input.GetKey(KeyCode.DownArrow)) {
 			addPosition(-new Vector3(0, keyboardPanStep, 0));
 		} else if(Input.GetKey(KeyCode.Z)) {
-			addZoom(orthoSizePCStep);
+			requestZoom(getZoomGoal() + keyboardZoomSpeed * Time.deltaTime, null);
 		} else if(Input.GetKey(KeyCode.X)) {
-			addZoom(-orthoSizePCStep);
-		}
+			requestZoom(getZoomGoal() - keyboardZoomSpeed * Time.deltaTime, null);
+		}
+	}
+
+	/// <summary>
+	/// Lets a subclass ease to a size around the camera centre instead of jumping with addZoom.
+	/// </summary>
+	protected void easeZoomTo(float size) {
+		requestZoom(size, null);
+	}
+
+	/// <summary>
+	/// Sets the size the camera eases towards, clamped to orthoSizeMin..orthoSizeMax. The width
+	/// limit from maxPosition.x is met during easing, when addZoom rejects a step.
+	/// </summary>
+	private void requestZoom(float goal, Vector3? screenAnchor) {
+		zoomGoal = Mathf.Clamp(goal, orthoSizeMin, orthoSizeMax);
+		zoomAnchor = screenAnchor;
+		zoomRequestFrame = Time.frameCount;
+		isZoomEasing = true;
+	}
+
+	/// <summary>
+	/// New requests build on the pending goal while easing, otherwise on the current size.
+	/// </summary>
+	private float getZoomGoal() {
+		return isZoomEasing ? zoomGoal : mainCamera.orthographicSize;
+	}
+
+	/// <summary>
+	/// Moves a fraction of the remaining distance each frame, 1 - e^(-dt / zoomSmoothTime), so the
+	/// pace barely depends on frame rate; zero smooth time covers it all at once. Steps are rounded
+	/// to one decimal because addZoom does so, and a step that rounds to zero becomes a single
+	/// zoomGridStep towards the goal.
+	/// </summary>
+	private void updateZoomEasing() {
+		if(!isZoomEasing) {
+			return;
+		}
+		float current = mainCamera.orthographicSize;
+		float remaining = zoomGoal - current;
+		if(Math.Abs(remaining) < zoomGridStep / 2) {
+			// Keep a tiny goal while a key still feeds it, so slow per-frame steps can add up.
+			if(zoomRequestFrame != Time.frameCount) {
+				stopZoomEasing();
+			}
+			return;
+		}
+		float fraction = zoomSmoothTime > 0 ? 1 - Mathf.Exp(-Time.deltaTime / zoomSmoothTime) : 1;
+		float step = (float) Math.Round(remaining * fraction, 1);
+		if(Math.Abs(step) < zoomGridStep) {
+			step = Math.Sign(remaining) * zoomGridStep;
+		}
+		zoomAround(step, zoomAnchor);
+		// addZoom restores the old size when the new one is out of range or too wide; no change
+		// means the goal cannot be reached, so easing ends where the camera is.
+		if(mainCamera.orthographicSize == current) {
+			stopZoomEasing();
+		}
+	}
+
+	private void stopZoomEasing() {
+		isZoomEasing = false;
+		zoomAnchor = null;
 	}
 
 	/// <summary>
 	/// Steps the size down by orthoSizePCStep until half the view width fits maxPosition.x. If any
 	/// step was needed, orthoSizeMax is lowered to the fitted size, e.g. 13 too wide and 12.5
-	/// fitting sets the max to 12.5.
+	/// fitting sets the max to 12.5. Any wheel or keyboard easing in progress is dropped so it
+	/// cannot pull the size away afterwards.
 	/// </summary>
 	protected void setStartZoom(float zoom) {
+		stopZoomEasing();
 		zoom = Mathf.Clamp(zoom, orthoSizeMin, orthoSizeMax);
 		float viewportWidth = 0;
 		int index = 0;
